When a WMI or registry call fails in the host, add-in code gets an SDK exception that drops the contract exception's stack trace and, for internal errors, its own message. Make the full contract exception text available under "ContractException" in the SDK exception's Data, so add-in authors can diagnose host failures.

CallMethod translates two contract exceptions into their SDK counterparts. For MethodInvocationException it copies MethodName and Message; for InternalMonitoringError it passes on only InnerException. Everything else on the caught object is lost at that point, including its stack trace. The internal case is the worse one, because the message of the contract InternalMonitoringError itself is never read.

Suppose the contract throws a MethodInvocationException with method name "CheckWmi" and message "Access denied". Today the add-in receives those two strings and nothing about where the failure arose. With the new behaviour it receives the same two strings, and Data["ContractException"] also holds the result of ToString() on the contract exception, which normally gives the type, message, inner exceptions and stack trace. Now take an InternalMonitoringError with message "Provider failure" and a null InnerException. Today null is all that gets handed over, so "Provider failure" disappears. Afterwards the constructor still receives null, but the text is in the Data entry.

I could pass the contract exception as the inner exception instead, but that would change what add-ins find in InnerException for internal errors, and it would expose a contract type to code that is meant to know only the SDK. Data belongs to every Exception, so no SDK type or constructor has to change. Storing a string rather than the exception object also keeps the entry safe to serialize if the SDK exception later crosses an application domain boundary. The key is a plain literal described in the comment, since add-in code probably does not reference this adapter's assembly.

Both catch blocks need the same step, so one small helper fills the entry and returns the SDK exception to be thrown. The thrown object keeps its concrete SDK type, so existing catch clauses still match. Tests should pin down the entry for both exception types, the null InnerException case, the unchanged constructor arguments, and that any other exception still passes through without the entry. The summary on CallMethod has to change too, because it says that only the inner exception survives.

@@ -116,9 +116,19 @@
 
 		#region PRIVATE_METHODS
 		/// <summary>
-		/// Rethrows the contract MethodInvocationException with its method name and message. The
-		/// contract InternalMonitoringError is rethrown with only its inner exception, and other
-		/// exceptions pass through unchanged.
+		/// Stores the full text of the contract exception in the Data of the SDK exception that
+		/// replaces it, under the key "ContractException", where add-in code can read it.
+		/// </summary>
+		private static Exception AttachContractException(Exception sdkException, Exception contractException)
+		{
+			sdkException.Data["ContractException"] = contractException.ToString();
+			return sdkException;
+		}
+
+		/// <summary>
+		/// Rethrows the contract MethodInvocationException with its method name and message, and the
+		/// contract InternalMonitoringError with its inner exception. Both carry the text of the
+		/// contract exception in their Data. Other exceptions pass through unchanged.
 		/// </summary>
 		private T CallMethod<T>(Func<T> method)
 		{
@@ -128,11 +138,13 @@
 			}
 			catch (LANRITOR.PluginManagement.Monitoring.Contracts.MethodInvocationException mwx)
 			{
-				throw new LANRITOR.Sdk.Monitoring.MethodInvocationException(mwx.MethodName, mwx.Message);
+				throw AttachContractException(
+					new LANRITOR.Sdk.Monitoring.MethodInvocationException(mwx.MethodName, mwx.Message), mwx);
 			}
 			catch (LANRITOR.PluginManagement.Monitoring.Contracts.InternalMonitoringError mwEx)
 			{
-				throw new LANRITOR.Sdk.Monitoring.InternalMonitoringError(mwEx.InnerException);
+				throw AttachContractException(
+					new LANRITOR.Sdk.Monitoring.InternalMonitoringError(mwEx.InnerException), mwEx);
 			}
 		}
 		#endregion
